After a successful Open on a ZD2911, NU1100, InBio or bz900 device, Connected still answers false unless a TcpClient happens to exist, so a caller who checks it believes a working link is down. Connected should be true on those four SDK paths once Open has succeeded, and false again after a failed connect or after Close has disconnected the device. On bz900 a refused CPF counts as a failed connect. Hanvon opens no connection and keeps reporting false. An existing TcpClient still decides the answer first, and the exceptions Open raises stay as they are.

Connected has two sources. If a TcpClient exists it returns client.Connected, and otherwise it returns the _connected field. That field starts as false, and by its own description only the zkemkeeper path writes it. The ZD2911, NU1100, InBio and bz900 branches of Open reach the device through their SDK, note success in the local bReturn and return. Nothing outside the method learns of it, so the property falls back to a field that nobody has updated.

Take an NU1100 device with no TcpClient. ConnectTcpip returns true, bReturn becomes true, Open returns normally, and Connected then gives false because _connected still holds its initial value. With the new lines the same true goes into bReturn and from there into _connected, so Connected gives true. If ConnectTcpip returns false, Open throws the same DeviceConnectionException as today, and _connected is false when it does.

ZD2911 and InBio follow the same pattern with their own tests for success. For ZD2911 the result of Open on the connection object has to be above zero: a result of 1 makes _connected true, while 0 makes it false and leads to the existing exception. For InBio the test is whether the handle differs from IntPtr.Zero. I keep both tests exactly as they stand and only store their outcome before branching on it, which also makes the separate bReturn = true inside those blocks unnecessary.

The bz900 path needs more care, because a true from Connect_Net is only half of a successful Open. SetOprateCPF comes next, and if it refuses the CPF the branch calls Disconnect and throws. Copying the Connect_Net result straight into _connected would leave Connected true after that Disconnect. I therefore set _connected to the conjunction of both calls. With Connect_Net true and SetOprateCPF false, _connected is false, the branch still disconnects, and the exception still carries the SDK error code. The short-circuit matters as well: when Connect_Net is false, SetOprateCPF is not called, just as now, so GetLastError still reports on the failed connect.

The other half of the fix is Close. If only Open set the field, Connected would stay true for ever after the first success, which is worse than the present answer. Each of the four branches therefore clears _connected after its disconnect step. In the InBio and bz900 branches I clear it outside the inner check on the handle or the object, because a missing handle or object also means there is no link. ZD2911 returns early, so it has to clear the field before that return.

An alternative is to let Connected work the state out from the SDK objects, for instance by asking whether the InBio handle is nonzero or whether the ZD2911 connection object is set. That suits InBio but not ZD2911, where the connection object exists before its Open has been tried and would still be there after a failure. NU1100 is addressed only by _deviceNumber here, so there is no object to look at. A stored outcome treats all the paths alike, and the field for it already exists.

Writing the outcome on every attempt, and not only on success, covers reopening. Suppose an InBio device is connected, Open is called again and this time returns IntPtr.Zero. The handle has been overwritten with zero, so a leftover true would be wrong. Since _connected takes the result of that comparison, it drops to false before the exception is thrown.

I leave the rule that an existing TcpClient wins. Callers can go on relying on it, and the known use of this class over plain TCP, which opens, sends and expects a DeviceConnectionException when the link fails, does not depend on _connected at all. The consequence is that an object still holding a TcpClient while it is used with an SDK keeps answering from that client. The task keeps that precedence on purpose. Hanvon makes no connection, so it has no outcome to record and goes on answering false.

What a caller notices is limited to Connected. Code that treats false as a reason to call Open again would probably have reopened these devices each time, and it will now stop doing so, which is the point. The field records what Open and Close last achieved. It does not detect a cable pulled in between, and the zkemkeeper path has the same limit today. Two comments, on the field and inside the property, say that only zkemkeeper is tracked, so both have to be reworded.

Tests should pin down the transitions: false before Open, true after a successful Open, false after Close, and false after a failed Open for each of the four families. The bz900 case with an accepted connect and a refused CPF deserves its own test. These paths call vendor libraries directly, so most of this probably needs a real device or a stand-in library. The plain TCP behaviour can be checked against a local listener.

@@ -87,8 +87,9 @@
         /// </summary>
         private string oprateCPF = null;
         /// <summary>
-        /// Tracks the zkemkeeper connection only: Open and Close set it on that path, and Connected
-        /// falls back to it when no TcpClient exists.
+        /// Outcome of the last Open or Close on the SDK paths that hold a connection: zkemkeeper,
+        /// ZD2911, NU1100, InBio and bz900. Connected falls back to it when no TcpClient exists;
+        /// the raw TCP path never sets it.
         /// </summary>
         private bool _connected = false;
 
@@ -280,9 +281,10 @@
                     _zd2911DeviceConnectionObject = Riss.Devices.DeviceConnection.CreateConnection(ref _zd2911DeviceObject);
 
                     //ZD2911 aspects
-                    if(_zd2911DeviceConnectionObject.Open() > 0)
-                    {
-                        bReturn = true;
+                    bReturn = _zd2911DeviceConnectionObject.Open() > 0;
+                    _connected = bReturn;
+                    if (bReturn)
+                    {
                         return;
                     }
                     else
@@ -304,9 +306,10 @@
 
                     // _deviceNumber identifies the device to the SDK, and Close disconnects it by
                     // the same number.
-                    if (NU1100SBXPCDLLImport.ConnectTcpip(_deviceNumber, ip, port, password))
-                    {
-                        bReturn = true;
+                    bReturn = NU1100SBXPCDLLImport.ConnectTcpip(_deviceNumber, ip, port, password);
+                    _connected = bReturn;
+                    if (bReturn)
+                    {
                         return;
                     }
                     else
@@ -327,9 +330,10 @@
                    // means the connect failed.
                    _inBioPtrObject  =  InBioDLLImport.Connect(tcpString);
                    
-                    if (this._inBioPtrObject != IntPtr.Zero)
-                    {
-                        bReturn = true;
+                    bReturn = this._inBioPtrObject != IntPtr.Zero;
+                    _connected = bReturn;
+                    if (bReturn)
+                    {
                         return;
                     }
                     else
@@ -357,12 +361,15 @@
                         _zkemkeeperbz900Object.SetAesPassword(this.aesPassword);
                     }
                     bReturn = _zkemkeeperbz900Object.Connect_Net(ip, port);
+                    // After the socket connects, the operator CPF is registered for _deviceNumber.
+                    // The device counts as connected only when both steps succeed; without a
+                    // socket the CPF is not sent at all.
+                    _connected = bReturn && _zkemkeeperbz900Object.SetOprateCPF(_deviceNumber, oprateCPF);
                     if (bReturn)
                     {
-                        // After the socket connects, the operator CPF is registered for
-                        // _deviceNumber. If that fails, the connection is dropped again and the
-                        // SDK error code goes into the exception message.
-                        if (!_zkemkeeperbz900Object.SetOprateCPF(_deviceNumber, oprateCPF))
+                        // If the CPF is refused, the connection is dropped again and the SDK error
+                        // code goes into the exception message.
+                        if (!_connected)
                         {
                             _zkemkeeperbz900Object.Disconnect();
                             bReturn = false;
@@ -459,11 +466,13 @@
                     _zd2911DeviceConnectionObject.Close();
                     _zd2911DeviceObject = null;
                     _zd2911DeviceConnectionObject = null;
+                    _connected = false;
                     return;
                 }
                 else if (_nu1100)
                 {
                     NU1100SBXPCDLLImport.Disconnect(_deviceNumber);
+                    _connected = false;
                 }
                 else if (_inBio)
                 {
@@ -474,6 +483,7 @@
                         InBioDLLImport.Disconnect(_inBioPtrObject);
                         _inBioPtrObject = IntPtr.Zero;
                     }
+                    _connected = false;
                 }
                 else if (_zkemkeeperbz900)
                 {
@@ -481,6 +491,7 @@
                     {
                         _zkemkeeperbz900Object.Disconnect();
                     }
+                    _connected = false;
                 }
 
                 // Checked on its own, outside the chain above, so it runs together with the
@@ -663,8 +674,9 @@
         {
             get
             {
-                // When a TcpClient exists its state wins, even after Close. Otherwise the flag set
-                // only by the zkemkeeper path is returned, so the other SDK paths report false.
+                // When a TcpClient exists its state wins, even after Close. Otherwise the flag that
+                // Open and Close keep on the SDK paths is returned. Hanvon opens no connection and
+                // never sets the flag, so it reports false.
                 if (client != null)
                 {
                     return client.Connected;
